When HZH1 rows are filled or printed with rounding, the number of decimals is fixed at two. The only alternative is the unrounded value, so a small figure such as 0.0043 shows either as 0 or with every stored digit. Callers should be able to pass the number of decimals they want as an integer to Fill, Fillprint and Fillprint1, in the position where the true/false flag goes today. A negative number should be refused with an argument error. Calls that pass the flag must keep their present results, including row order and the region join.

Fill, Fillprint and Fillprint1 each take a bool called flag, and that bool is the only control over precision. When it is true the value columns come back as they are stored. When it is false each one goes through Round with a literal 2 inside the format string given to HZQuery.List. That literal stands in three separate places, and no argument reaches any of them.

The consequence is easiest to see with a small figure. If a value column holds 0.0043, flag false selects it through Round(…,2) and the row carries 0, which on a printed table looks the same as no quantity at all. Flag true returns 0.0043, but it also returns 12.3456789 in full for a neighbouring column. A report that wants four places throughout has nothing to ask for. With a count of 4 the two figures become 0.0043 and 12.3457, and a count of 2 still gives 0 and 12.35.

I want the count to be an int overload of the same three methods, not a fourth parameter after flag. With both present, a call could say "do not round" and "four places" together, and I would have to invent a rule for which one wins. C# has no implicit conversion between bool and int, so a call passing one can never bind to the overload taking the other. I know that Fillprint1 is called from a report with a flag variable as its last argument, and that call keeps compiling against the bool signature.

The rounding expression should exist once. A small private helper builds the list from the count, keeping the HZH1 qualifier and the alias exactly as the three literals have them. The qualifier matters in the two print statements, since they join HC11 and the values should clearly come from HZH1. For a count of 2 the helper passes HZQuery.List the same format string as today, so flag false produces the same select list as before.

For the two print methods the SELECT text is long and carries the join, the appended condition and the ordering. Copying it into the new overloads would leave two versions that could drift apart. Instead the existing statement becomes the body of a private method that receives the finished field list, one for each print form. I keep the two forms apart because they really differ: Fillprint builds hz003 from the HC11 code and name and sorts on hc101 alone, while Fillprint1 keeps the row's own HZ003 and adds HZ002 to the sort. Folding them into one method would take more parameters than it saves.

Fill is simpler. With flag true it still sends SELECT * FROM HZH1 followed by the condition. With flag false it calls the new overload with 2, which names the same five key columns in the same order ahead of the rounded list. The condition is still appended directly after the table name, so a caller of the int overload has to begin it with a space, just as a caller of the bool one does.

The edge worth settling is a negative count. It is meaningless as a number of decimals, and database engines do not agree on what Round does with it, so the helper throws ArgumentOutOfRangeException before any statement is built. Zero is legitimate and gives whole numbers. I set no upper limit, because a large count merely stops having an effect or meets whatever limit the engine itself applies. The flag paths only ever pass 2, so the new exception cannot reach them.

A test should pin the compatibility first: for each of the three methods, flag false and a count of 2 should fill identical rows in identical order, and flag true should still return unrounded values. Next, a stored 0.0043 should come back as 0.0043 with 4 and as 0 with 2, and a count of -1 should throw while leaving the passed table untouched. For the print forms it is also worth checking that hz003 still holds the code and name joined by a bar in Fillprint, and the row's own name in Fillprint1, whichever overload is called.

@@ -108,6 +108,18 @@
             HZQuery.Run(this.Adapter, this.CommandCollection[0], sql);
         }
 
+        /// <summary>
+        ///各数值列保留 decimals 位小数，列名不变。
+        ///</summary>
+        private static string RoundedFields(int decimals) {
+            // A negative count has no meaning as decimal places, so it is refused before any
+            // statement is built.
+            if (decimals < 0) {
+                throw new global::System.ArgumentOutOfRangeException("decimals");
+            }
+            return HZQuery.List(HZH1DataSet.HZH1DataTable.Spec, "Round(HZH1.{0}," + decimals + ") AS {0}", null);
+        }
+
         public int Fill(HZH1DataSet.HZH1DataTable dataTable, string WhereClause) {
             // WhereClause follows the table name with no space, so it must start with one; an
             // empty string reads all rows.
@@ -122,10 +134,16 @@
         ///flag 为 false 时数值保留两位小数。
         ///</summary>
         public int Fill(HZH1DataSet.HZH1DataTable dataTable, string WhereClause, bool flag) {
-            // flag false names the five keys and rounds every value column to two places through
-            // HZQuery.List; flag true selects "*".
-            string fields = flag ? "*" : "HJ1001, HC101, HZ001, HZ002, HZ003, " + HZQuery.List(HZH1DataSet.HZH1DataTable.Spec, "Round(HZH1.{0},2) AS {0}", null);
-            return this.Load(dataTable, "SELECT " + fields + " FROM HZH1" + WhereClause);
+            // flag true selects "*"; flag false is the two-place case of the overload below.
+            return flag ? this.Load(dataTable, "SELECT * FROM HZH1" + WhereClause) : this.Fill(dataTable, WhereClause, 2);
+        }
+
+        /// <summary>
+        ///数值保留 decimals 位小数。
+        ///</summary>
+        public int Fill(HZH1DataSet.HZH1DataTable dataTable, string WhereClause, int decimals) {
+            // Names the five keys and rounds every value column.
+            return this.Load(dataTable, "SELECT HJ1001, HC101, HZ001, HZ002, HZ003, " + RoundedFields(decimals) + " FROM HZH1" + WhereClause);
         }
 
         public DataTable FillAsChinese(string WhereClause) {
@@ -177,7 +195,18 @@
         ///打印用：HZ003 为“区划代码|区划名称”，flag 为 false 时数值保留两位小数。
         ///</summary>
         public int Fillprint(HZH1DataSet.HZH1DataTable dataTable, string WhereClause, bool flag) {
-            string fields = HZQuery.List(HZH1DataSet.HZH1DataTable.Spec, flag ? "{0}" : "Round(HZH1.{0},2) AS {0}", null);
+            string fields = flag ? HZQuery.List(HZH1DataSet.HZH1DataTable.Spec, "{0}", null) : RoundedFields(2);
+            return this.LoadPrint(dataTable, WhereClause, fields);
+        }
+
+        /// <summary>
+        ///打印用：HZ003 为“区划代码|区划名称”，数值保留 decimals 位小数。
+        ///</summary>
+        public int Fillprint(HZH1DataSet.HZH1DataTable dataTable, string WhereClause, int decimals) {
+            return this.LoadPrint(dataTable, WhereClause, RoundedFields(decimals));
+        }
+
+        private int LoadPrint(HZH1DataSet.HZH1DataTable dataTable, string WhereClause, string fields) {
             // The inner join with HC11 drops HZH1 rows whose hc101 has no HC11 entry. WhereClause
             // comes after the join condition, so it must be empty or start with " and".
             return this.Load(dataTable, "SELECT HJ1001, HC11.HC101 + '|' + HC11.HC102 AS hz003, HZ001, HZ002, HZH1.hc101, " + fields + " FROM HZH1, HC11 where HC11.hc101 = HZH1.hc101 " + WhereClause + " order by HZH1.hc101");
@@ -187,7 +216,18 @@
         ///打印其它综1-1表用：一个行政区按某汇总方式的各行，HZ003 为各行自己的名称（经济类型、行业等）。
         ///</summary>
         public int Fillprint1(HZH1DataSet.HZH1DataTable dataTable, string WhereClause, bool flag) {
-            string fields = HZQuery.List(HZH1DataSet.HZH1DataTable.Spec, flag ? "{0}" : "Round(HZH1.{0},2) AS {0}", null);
+            string fields = flag ? HZQuery.List(HZH1DataSet.HZH1DataTable.Spec, "{0}", null) : RoundedFields(2);
+            return this.LoadPrint1(dataTable, WhereClause, fields);
+        }
+
+        /// <summary>
+        ///打印其它综1-1表用：HZ003 为各行自己的名称，数值保留 decimals 位小数。
+        ///</summary>
+        public int Fillprint1(HZH1DataSet.HZH1DataTable dataTable, string WhereClause, int decimals) {
+            return this.LoadPrint1(dataTable, WhereClause, RoundedFields(decimals));
+        }
+
+        private int LoadPrint1(HZH1DataSet.HZH1DataTable dataTable, string WhereClause, string fields) {
             // The join is still made even though no HC11 column is selected, so rows without an
             // HC11 match are dropped here too. The extra sort on HZ002 lists one region's rows in
             // HZ002 order.
